The backend contract declares the tool-result and API-retry events as never null, while the events around them are nullable. An event without subscribers is null, so the two declarations are wrong and push nullable warnings onto every implementer. Both should be declared nullable like the rest, with comments that say so. Runtime behaviour and existing subscriptions stay the same; implementers declaring either event non-null will need to match.

OnToolResult and OnApiRetry are typed as plain delegates, while the events beside them, such as OnToolUseStarted, OnCompleted, OnMessageStarted and OnCompactionDetected, all carry the nullable mark. An ordinary event holds null until somebody subscribes, so the unmarked form promises something no normal backend can keep. The comment above OnToolResult even records the mismatch as a fact to live with, and OnApiRetry has the same flaw with no comment at all.

The cost falls on whoever implements the interface. Take a backend with a field-like event and nullable analysis on. If it declares OnApiRetry as a nullable Action, which is the truthful form, the compiler warns that the nullability does not match the interface member. If it copies the unmarked type instead, the compiler warns that a non-nullable event is uninitialised when the constructor ends. Neither spelling is clean without a dummy handler or a suppression. With the nullable type on the interface, the first spelling matches and raises no warning, and a null-conditional raise is visibly the right way to fire it.

I prefer correcting the two declarations to asking backends to attach empty handlers. That would make the promise true, but it would give two events a different rule from their neighbours for no benefit. I also leave the argument lists alone. The third argument of OnApiRetry is already an int?, so its nullability is separate from that of the event itself. With both marks on one line they are easy to confuse, so the comment there should keep them apart: a retry raised with null in that position is valid, and a subscriber has to allow for it. The old remark on OnToolResult becomes false and has to be replaced with the reason for the annotation.

Reference-type annotations are compile-time information only, so the delegate types, the order of arguments and the binary shape of the interface are unaffected. MeshChatSession subscribes to OnApiRetry with a plain += of a method, and that keeps compiling and behaving as it does. The side to look at is the implementers: ClaudeCliBackend implements this interface, and if it spells either event without the mark it will now get the mismatch warning. That matters most if the build treats warnings as errors, so its declarations still have to be checked, along with those of any other backend.

There is no runtime path to exercise, so a test should pin the declared contract. NullabilityInfoContext can read the two events by reflection: for OnToolResult and OnApiRetry the state is NotNull under the present declarations and Nullable under the corrected ones. The same check could assert that the third type argument of OnApiRetry is still int?, and that the other arguments keep their types. A small fake backend declaring both events as nullable, compiled with nullable warnings as errors, would cover the implementer's side as well.

@@ -24,10 +24,10 @@
     event Action<string>? OnThinkingDelta;
     event Action<string, string, string>? OnToolUseStarted;
     /// <summary>
-    /// Declared without nullable annotation, unlike its siblings, so subscribers see it as non-null
-    /// under nullable analysis.
+    /// Nullable like every other event here: it is null while nobody subscribes, so implementers
+    /// declare it nullable too and raise it with a null-conditional call.
     /// </summary>
-    event Action<string, string, string> OnToolResult;
+    event Action<string, string, string>? OnToolResult;
     event Action<ResultData>? OnCompleted;
     event Action<string>? OnError;
     /// <summary>
@@ -42,7 +42,12 @@
     event Action<int>? OnStreamStalled;
     event Action? OnStreamResumed;
     event Action<string, int, int, int>? OnMessageStarted;
-    event Action<int, int, int?, double, string> OnApiRetry;
+    /// <summary>
+    /// The event itself is null while nobody subscribes, as with OnToolResult. Separately from
+    /// that, the third argument may be null on any given retry, so subscribers must not assume
+    /// it carries a value.
+    /// </summary>
+    event Action<int, int, int?, double, string>? OnApiRetry;
     event Action<string>? OnCompactionDetected;
     event Action<string>? OnSystemNotification;
 
